A Gantt time range can only be padded by one amount, `TimeMargin`, applied equally before and after the model bounds. Charts often need little room before the first activity and more after the last, and a margin once set can never be removed. Add `StartMargin` and `EndMargin` properties so each side can be set on its own, with zero meaning no margin there and negative values ignored. `TimeMargin` must keep setting both sides as it does now, and read as zero when the sides differ. Designer code for equal margins should still contain only `TimeMargin`.

Today the whole notion of padding is one field, `_margin`. `TimeMargin` reads and writes it, and `SetTimeInterval` uses it three times: once subtracted from the start and twice added to the duration. Nothing lets a caller say that the two ends should differ, because the symmetry is built into that arithmetic rather than chosen by whoever sets the property.

A second limit sits in the setter. It only acts when `value.Ticks > 0`, so zero falls through along with negative values. The comment there says as much: once a margin is set, this property cannot take it back to zero. A caller who wants room on one side only is therefore doubly stuck, since even a workaround that starts from a symmetric margin has no way to clear one end.

A concrete case shows the first limit. With model bounds 10:00–12:00 and `TimeMargin` of one hour, the call to `SetInterval` gets a start of 09:00 and a duration of two hours plus one plus one, so the range is 09:00–13:00. To end at 14:00, the only option is a two hour margin, and that also drags the start back to 08:00.

I replace the single field with `_startMargin` and `_endMargin`, and the arithmetic becomes the start minus the start margin, with a duration of the bounds plus both margins. For the same bounds, a one hour start margin and a two hour end margin give a start of 09:00 and a duration of five hours, which is 09:00–14:00. When the two fields are equal, the expression reduces to exactly what is computed now, so the symmetric 09:00–13:00 result does not move.

One alternative is to keep `_margin` as a base and treat the new values as extra padding on top of it. That leaves three numbers to combine, and clearing one side would still be impossible while the base is positive. Two independent fields with `TimeMargin` as a shorthand for setting both are easier to explain, and each side's padding is always simply the value of its own property.

The shorthand then needs an answer when the sides differ. Returning one side, or the larger one, would suggest a symmetry that is not there. I return `TimeSpan.Zero` instead. That value is also the declared default of `TimeMargin`, and the designer skips properties that hold their default, so an uneven pair is not followed by a `TimeMargin` assignment that would flatten it again when the form loads.

I leave the `TimeMargin` setter's treatment of zero alone. Code that assigns zero today gets no effect, and that stays true. It also fits the new getter: a caller who reads zero from an uneven range and writes it straight back does not wipe out both sides. Removing a margin is the job of the side properties, and I reword the setter's comment and the documentation so that readers are sent there.

The side properties accept zero and ignore negative values, which is how this class already deals with a negative margin. Throwing on a negative value would be a new kind of failure next to a sibling property that stays silent, so I do not introduce it. A side can thus go from one hour back to nothing, which no property allows today.

They also do nothing when the value is already in place. This matters most for zero: assigning `EndMargin = TimeSpan.Zero` to a range that has no margin would otherwise force the stored bounds back onto it, perhaps over a start and end that someone has set directly. `TimeMargin` keeps reapplying whenever it gets a positive value, even the current one, because that is what its setter does today.

All three setters go through one private helper that stores both values and then calls `SetTimeInterval` with `force` set. The force is needed because the bounds themselves have not changed, and the method skips identical bounds without it. Storing both values before that single call also means `TimeMargin` recomputes the range once, and never passes through a half-updated state with a new start margin and the old end margin.

Designer output deserves care, since forms probably already hold a serialized `TimeMargin`. If the new properties carried a zero default, an even one hour margin would be written three times. Instead I give each a `ShouldSerialize` method, which the component model finds by name, returning true only when the sides differ. Even margins are then still written as `TimeMargin` alone, and uneven ones are written as the two side values, which can be loaded in either order.

A second example ties these together. Take bounds 10:00–12:00 and set `TimeMargin` to one hour, then try to drop the padding at the end. Today, assigning zero changes nothing and the range stays 09:00–13:00. With the new property, `EndMargin = TimeSpan.Zero` gives a start of 09:00 and a duration of three hours, so 09:00–12:00, while `TimeMargin` now reads zero and `StartMargin` still reads one hour.

When a margin pushes past the `DateTime` range, the current rule drops the margin altogether. I keep that rule for the pair rather than trimming only the side that overflows, because equal margins must go on giving the result they give now. The comment in that block says so explicitly. What happens for bounds of zero length once both margins are cleared still has to be checked, as the order in which the sides are cleared may matter there.

The subclasses for activities, reservations and resources call `SetTimeInterval(interval, false)`, and that signature does not change. Tests should pin the symmetric 09:00–13:00 result, the uneven 09:00–14:00 one, and the clearing of one side. They should also check that negative values and a zero `TimeMargin` are ignored, that uneven margins read as zero through `TimeMargin`, and that the property descriptors report the side values for serialization only when they differ.

@@ -21,7 +21,10 @@
 		private IGanttModel _model = null;
 		private bool _emptyInterval = true;
 		private DateTimeInterval _ganttBounds = DateTimeInterval.Empty;
-		private TimeSpan _margin = TimeSpan.Zero;
+		// Margins before the start and after the end of the model bounds. They are equal unless
+		// they have been set separately.
+		private TimeSpan _startMargin = TimeSpan.Zero;
+		private TimeSpan _endMargin = TimeSpan.Zero;
 
 		/// <summary>
 		/// Creates a GanttTimeRange with the given IGanttModel.
@@ -99,7 +102,9 @@
 		/// </summary>
 		/// <remarks>
 		/// Adjusts the time interval to a larger interval from each end 
-		/// by a specified amount.
+		/// by a specified amount. Returns zero when <see cref="StartMargin"/> and
+		/// <see cref="EndMargin"/> differ. Zero and negative values are ignored; use the
+		/// two separate margins to remove a margin.
 		/// </remarks>
 		[Category("Time"),
 		 DefaultValue(typeof(TimeSpan), "0"),
@@ -110,21 +115,95 @@
 		{
 			get 
 			{ 
-				return _margin; 
+				// One value can stand for both sides only while they are equal. Zero is the default
+				// value, so the designer does not write this property when the sides differ.
+				return _startMargin == _endMargin ? _startMargin : TimeSpan.Zero;
 			}
 
 			set
 			{
 				// Zero or negative margins are ignored silently, so once set the margin cannot be
-				// returned to zero through this property.
+				// returned to zero through this property. StartMargin and EndMargin accept zero.
 				if (value.Ticks > 0)
 				{
-					_margin = value;
-					// Forcing reapplies the margin to the stored bounds even though they have not
-					// changed.
-					SetTimeInterval(_ganttBounds, true);
-				}
-			}
+					SetMargins(value, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the margin before the start of the Gantt model bounds.
+		/// </summary>
+		/// <remarks>
+		/// Zero removes the margin on this side. Negative values are ignored.
+		/// </remarks>
+		[Category("Time"),
+		 Description("The margin that will be added before " +
+		 "the start of the Gantt model."),
+		 RefreshProperties(RefreshProperties.Repaint)]
+		public TimeSpan StartMargin
+		{
+			get
+			{
+				return _startMargin;
+			}
+
+			set
+			{
+				// Setting the current value again leaves the time interval alone.
+				if (value >= TimeSpan.Zero && value != _startMargin)
+				{
+					SetMargins(value, _endMargin);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the margin after the end of the Gantt model bounds.
+		/// </summary>
+		/// <remarks>
+		/// Zero removes the margin on this side. Negative values are ignored.
+		/// </remarks>
+		[Category("Time"),
+		 Description("The margin that will be added after " +
+		 "the end of the Gantt model."),
+		 RefreshProperties(RefreshProperties.Repaint)]
+		public TimeSpan EndMargin
+		{
+			get
+			{
+				return _endMargin;
+			}
+
+			set
+			{
+				// Setting the current value again leaves the time interval alone.
+				if (value >= TimeSpan.Zero && value != _endMargin)
+				{
+					SetMargins(_startMargin, value);
+				}
+			}
+		}
+
+		// The designer finds the two ShouldSerialize methods by name. Equal margins are written
+		// through TimeMargin alone.
+		private bool ShouldSerializeStartMargin()
+		{
+			return _startMargin != _endMargin;
+		}
+
+		private bool ShouldSerializeEndMargin()
+		{
+			return _startMargin != _endMargin;
+		}
+
+		private void SetMargins(TimeSpan startMargin, TimeSpan endMargin)
+		{
+			_startMargin = startMargin;
+			_endMargin = endMargin;
+			// Forcing reapplies the margins to the stored bounds even though they have not
+			// changed.
+			SetTimeInterval(_ganttBounds, true);
 		}
 
 		internal void SetTimeInterval(DateTimeInterval interval, bool force)
@@ -138,11 +217,11 @@
 
 				try
 				{
-					// The margin is added on both sides. For example, bounds 10:00–12:00 with a 1
-					// hour margin become 09:00–13:00. If that goes past the DateTime range, the
-					// bounds are used without margin.
-					interval.SetInterval(interval.Start - _margin, 
-						interval.Duration + _margin + _margin);
+					// Each side gets its own margin. For example, bounds 10:00–12:00 with a 1 hour
+					// start margin and a 2 hour end margin become 09:00–14:00. If that goes past
+					// the DateTime range, the bounds are used without any margin.
+					interval.SetInterval(interval.Start - _startMargin, 
+						interval.Duration + _startMargin + _endMargin);
 				}
 				catch (Exception)
 				{
